The statistics graph tests check a single fixed channel (1000 W and 500 W) and a single installed power of 4 kWp. A daily total that ignored the measured power level, or a per-kWp value that only happened to come out right for 4, would still pass. The tests should run the same data at several power levels and several installed powers. The daily bars should scale with the power, the per-kWp bars should divide by whatever was entered, and the stored and reloaded value should follow the entry, while the existing 4 kWp case keeps its checks.

The test helper `Power()` builds one channel with five samples. On the 10th there are two samples of 1000 W at 10:00 and 11:00. A NaN follows at 12:00. On the 12th there are two samples of 500 W at 12:00 and 13:00. `StatisticsSumsEachDayAndLeavesEmptyDaysOut` pins the daily bars to 2.0 and 1.0 kWh. The comment there explains that each sample is held for one hour and that the NaN breaks the chain. `StatisticsPerKwpStoresTheInstalledPowerAndRefusesABadEntry` first types "vier" into `textBoxNominalPower` and checks that the form refuses it. It then enters "4", switches to `radioButtonStandardized`, moves the begin date to 10.06. and clicks refresh. It expects `installed_power_peak` to hold "4.00", the bars to be 0.5 and 0.25, and a new form on the same channel to show the value formatted with `{0:0.00}`.

Each of these numbers is a single point. The energy side never varies the power, so 2.0 and 1.0 are checked at only one power level. The per-kWp side uses only 4. A form that divided by a constant, or stored a fixed text, would pass just as well. The reload check also hardcodes 4.0. What I want is the same scenario driven by a few inputs, so that the arithmetic has to be right in general and not at one point.

For the power side, the cleanest route is to keep `Power()` exactly as its callers use it. I will make it delegate to an overload `Power(double factor)` that multiplies every sample value by the factor. The NaN stays NaN under multiplication, so the gap on the 11th survives, and the dates do not move. I considered a second, hand-written sample table for a "bigger" plant. That would duplicate the timestamps and invite the two tables to drift apart. A factor keeps one source of truth and lets the expectations be derived by simple multiplication.

The new theory, `StatisticsScalesTheDailyEnergyWithThePower`, builds the form on `Power(factor)`. It checks the same two bar dates as the fixed test, noon of the 10th and noon of the 12th, and then checks the two bar heights. With factor 2.0 the samples become 2000 W and 1000 W, giving 4.0 and 2.0 kWh. With 0.5 they become 500 W and 250 W, giving 1.0 and 0.5. With 3.0 they give 6.0 and 3.0.

I stay away from a factor of zero. Whether a day with only 0 W counts as "empty" and loses its bar is a behaviour the current tests say nothing about. I do not want to guess it here. Every chosen value, like 0.25, 0.5 or 3.0, is exact in binary floating point, so the exact `Assert.Equal` on the double arrays stays safe.

For the installed power, I turn the existing fact into a theory with parameters: the installed power as an integer, the stored text, and the two expected bars. The first row is 4, "4.00", 0.5 and 0.25, which are exactly today's literals. The original case keeps every check it has now, including the refusal of "vier", which simply runs once per row.

The other rows are 1, 2 and 8 kWp. With 2 kWh and 1 kWh per day, 1 kWp gives 2.0 and 1.0, 2 kWp gives 1.0 and 0.5, and 8 kWp gives 0.25 and 0.125. These are again exact. The stored texts "1.00", "2.00" and "8.00" follow the same pattern as the "4.00" asserted today.

I pass the installed power as an int and write it into the text box with `installed.ToString()`. A whole number formats the same in every culture. A decimal entry like "2.5" would depend on the decimal separator of the machine running the tests, and this test does not need to open that question.

The reload check currently compares against `string.Format("{0:0.00}", 4.0)`. That uses the current culture, matching whatever the form shows. It becomes `string.Format("{0:0.00}", (double)installed)`, so the reopened form is checked against the value actually entered in that row. The stored-property check stays a literal per row, "4.00" and so on, because the existing test already commits to that exact text regardless of culture. I keep it that way rather than deriving it.

While I am in the standardized part, I also check that the refresh with begin 10.06. still yields exactly two bars, via the length of the x data. Dividing by the installed power must not add or drop days. Today only the y values are compared, and comparing two arrays already implies the count, so this mostly makes the intent explicit next to the date range check that follows.

Nothing outside the test class changes. `Power()` keeps its signature and result for the two existing callers. `Bars` is untouched. The event overview test does not touch this data. The existing fact for daily sums also stays as it is. It remains the readable, commented baseline, and the new theory extends it rather than replacing it.

@@ -16,9 +16,15 @@
   {
     static AnalogChannel Power()
     {
+      return Power(1.0);
+    }
+
+    // The same five samples as Power(), each value multiplied by factor; the NaN stays a gap.
+    static AnalogChannel Power(double factor)
+    {
       AnalogChannel power = new AnalogChannel("AC Gesamtleistung", "W");
       foreach (var s in new[] { Tuple.Create(10, 10, 1000.0), Tuple.Create(10, 11, 1000.0), Tuple.Create(10, 12, double.NaN), Tuple.Create(12, 12, 500.0), Tuple.Create(12, 13, 500.0) })
-        power.Samples.Add(new Sample<double>(new DateTime(2024, 6, s.Item1, s.Item2, 0, 0), s.Item3));
+        power.Samples.Add(new Sample<double>(new DateTime(2024, 6, s.Item1, s.Item2, 0, 0), s.Item3 * factor));
       return power;
     }
 
@@ -45,8 +51,27 @@
       form.Dispose();
     }
 
-    [Fact]
-    public void StatisticsPerKwpStoresTheInstalledPowerAndRefusesABadEntry()
+    [Theory]
+    [InlineData(2.0, 4.0, 2.0)]
+    [InlineData(0.5, 1.0, 0.5)]
+    [InlineData(3.0, 6.0, 3.0)]
+    public void StatisticsScalesTheDailyEnergyWithThePower(double factor, double first, double second)
+    {
+      StatisticsGraphForm form = new StatisticsGraphForm("Anlage", Power(factor));
+      double[][] bars = Bars(form);
+      Assert.Equal(new[] { new DateTime(2024, 6, 10, 12, 0, 0), new DateTime(2024, 6, 12, 12, 0, 0) },
+        bars[0].Select(v => DataConverter.Convert<DateTime>(v)));
+      // Two samples per day, each held for one hour: the bars follow the power linearly.
+      Assert.Equal(new[] { first, second }, bars[1]);
+      form.Dispose();
+    }
+
+    [Theory]
+    [InlineData(4, "4.00", 0.5, 0.25)]
+    [InlineData(1, "1.00", 2.0, 1.0)]
+    [InlineData(2, "2.00", 1.0, 0.5)]
+    [InlineData(8, "8.00", 0.25, 0.125)]
+    public void StatisticsPerKwpStoresTheInstalledPowerAndRefusesABadEntry(int installed, string stored, double first, double second)
     {
       AnalogChannel power = Power();
       StatisticsGraphForm form = new StatisticsGraphForm("Anlage", power);
@@ -60,17 +85,18 @@
       Assert.True(refused);
       Assert.True(validating.Cancel);
 
-      kwp.Text = "4";
+      kwp.Text = installed.ToString();
       Ui.Get<RadioButton>(form, "radioButtonStandardized").Checked = true;
       Ui.Get<DateTimePicker>(form, "dateTimePickerBegin").Value = new DateTime(2024, 6, 10);
       Ui.Click(form, "buttonRefresh_Click");
-      Assert.Equal("4.00", power.Properties["installed_power_peak"].Value);
-      Assert.Equal(new[] { 0.5, 0.25 }, Bars(form)[1]);
+      Assert.Equal(stored, power.Properties["installed_power_peak"].Value);
+      Assert.Equal(2, Bars(form)[0].Length);
+      Assert.Equal(new[] { first, second }, Bars(form)[1]);
       Assert.Equal(new DateTime(2024, 6, 10), Ui.Get<XAxis>(form, "xAxisTime").Range.MinimumDateTime);
       form.Close();
 
       StatisticsGraphForm again = new StatisticsGraphForm("Anlage", power);
-      Assert.Equal(string.Format("{0:0.00}", 4.0), Ui.Get<TextBox>(again, "textBoxNominalPower").Text);
+      Assert.Equal(string.Format("{0:0.00}", (double)installed), Ui.Get<TextBox>(again, "textBoxNominalPower").Text);
       again.Dispose();
     }
 
